Regenerating the model resources rewrites every culture's .resx from the column list alone. Any entry that doesn't match a column is silently dropped: hand-added texts, or translations kept for a column that was dropped on purpose. That loss reaches the resource wrapper too. Callers should be able to ask for such entries to be kept. Today's behaviour should stay the default.

Generation runs in two steps for each item that allows history. LoadItemInfoResources first reads every existing .resx for the neutral culture and each configured culture into a NameValueCollection keyed by "ClassName" or "ClassName.culture". GenerateItemInfoResource then opens a ResXResourceWriter on the same path, which recreates the file. It writes one entry per non-key column, taking the stored text when it is non-empty and FormatResourceValue of the column name otherwise. The collection is consulted only through nameValues[columnInfo.CSharpColumn.Name]. Any other name that was loaded is never written, so it disappears from the file and from the wrapper ResGen builds next.

Take Person.resx holding FirstName = "Given name" and a hand-added SaveHint = "Please save first". Today the rewritten file holds only FirstName = "Given name" plus the other columns, and SaveHint is gone. With the new option switched on, the same input also writes SaveHint = "Please save first", so the wrapper keeps a SaveHint property.

I don't want this to be the new default. The only caller constructs the builder and calls Generate() without further setup. A column that is dropped on purpose ought to lose its entry in that flow, and a kept entry would linger. So I add a Boolean property next to ServiceName, backed by a field beside the existing ones and false by default. The file already uses explicit fields and accessors for its settings. A new entry in TierModel.Settings would be tidier for users, but it lives elsewhere and would change a stored setting. A property on the builder is the smallest surface, and the current caller gets exactly what it gets today.

The extra entries go inside the same using block, after the column loop, so they land in the file ResGen reads. NameValueCollection created with its default constructor compares names without regard to case. That is why a column named FirstName already picks up a stored "firstname". The set of names already written must compare the same way, or that stored entry would be written a second time as a near-duplicate. I track the written names in a Dictionary<String, Boolean> with StringComparer.OrdinalIgnoreCase, which needs nothing beyond the generic collections the file already imports. I walk nameValues.AllKeys, skip null keys and anything already written, and take the value through the indexer exactly as the column path does. Duplicate loads therefore come back the same comma-joined way. Entries whose value is not a string were never loaded, so they are still lost. Only the string texts this class manages are preserved. When no file existed, nameValues is null and nothing extra happens.

A test should cover three cases. With the option off, an unmatched entry is dropped as before. With it on, the entry survives in every culture file. A stored name that differs from a column only in case is written once, under the column's spelling and with the stored text.

@@ -19,6 +19,7 @@
 		TierModel tierModel;
 		String serviceName;
 		IDictionary<String, NameValueCollection> resourcesDict;
+		Boolean keepUnmatchedEntries;
 
 		public ModelResourceBuilder(TierModel tierModel) {
 			this.tierModel = tierModel;
@@ -37,6 +38,20 @@
 			}
 			set {
 				this.serviceName = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, entries of existing .resx files that match no non-key column (texts added by
+		/// hand, or entries of dropped columns) are written back instead of being discarded.
+		/// Off by default.
+		/// </summary>
+		public Boolean KeepUnmatchedEntries {
+			get {
+				return this.keepUnmatchedEntries;
+			}
+			set {
+				this.keepUnmatchedEntries = value;
 			}
 		}
 
@@ -151,6 +166,9 @@
 				NameValueCollection nameValues = null;
 				this.resourcesDict.TryGetValue(key, out nameValues);
 				using (ResXResourceWriter resXWriter = new ResXResourceWriter(resourcePath)) {
+					// NameValueCollection looks names up without regard to case, so written names
+					// are tracked the same way.
+					Dictionary<String, Boolean> writtenNames = new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
 					foreach (ColumnInfo columnInfo in item.ColumnList) {
 						if (!columnInfo.IsPrimaryKey) {
 							String text = string.Empty;
@@ -163,6 +181,15 @@
 								text = FormatResourceValue(columnInfo.CSharpColumn.Name);
 							}
 							resXWriter.AddResource(columnInfo.CSharpColumn.Name, text);
+							writtenNames[columnInfo.CSharpColumn.Name] = true;
+						}
+					}
+					if (this.KeepUnmatchedEntries && nameValues != null) {
+						foreach (String name in nameValues.AllKeys) {
+							if (name != null && !writtenNames.ContainsKey(name)) {
+								resXWriter.AddResource(name, nameValues[name]);
+								writtenNames[name] = true;
+							}
 						}
 					}
 				}
